Opening a stored attachment downloads it into a local folder, and any file found there later is opened as is. An interrupted download therefore leaves a broken file that every later Open shows, and clicking Open again during a download can open a half-written one. Renaming an attachment strands the local copy under the old name and fetches the file again; deleting it leaves the copy on disk. Only completely downloaded files should ever be opened, Open and Delete should be unavailable while that attachment downloads, and the local copy should follow renames and deletion.

The open handler treats the mere existence of a file as proof that a download once finished. It builds filePath from the startup directory, the relateId, the attachmentId and the attachmentName, asks File.Exists, and only downloads when the answer is no. The download writes straight to that same filePath, so the name is taken from the moment writing begins, not from the moment it ends.

Take an attachment with relateId R5, attachmentId 17 and the name plan.pdf, and a connection that drops halfway. Under the present lines the catch shows the exception message, and attachment\R5\17\plan.pdf probably stays on disk with the first half of its bytes. On the next click File.Exists is true, the server is not contacted, and Process.Start hands the viewer a truncated file. Nothing in the dialog ever repairs this, because the condition for a fresh download can never be met again while that file is there.

The same weakness shows without any failure. The handler is async and awaits the download, so the window keeps responding and the Open button stays enabled. A second click during the wait finds plan.pdf already there and either opens what has arrived so far or fails because the file is still being written.

The cure for both is to make the final name appear only once the content is complete. I download to a unique name ending in .part in the same folder and move it to the real name after the await returns. With the same example, the drop now leaves no plan.pdf: the finally block removes the .part file, and the next click sees File.Exists return false and downloads again. Staying in the same folder keeps the move a plain rename on one volume in the ordinary case.

I consider comparing the size of the local file with the one on the server instead, which would also catch old broken copies. But these lines only obtain a download URL for row.data, and I know of no call here that reports a length. A check built on that would need something from the server that I cannot count on. A truncated copy that is already on a user's disk therefore still counts as complete; only removing the file by hand, or renaming or deleting as described below, affects it.

During the download, Open and Delete have to be off for that attachment. Delete matters because a record removed midway would otherwise get its local copy back when the download finishes. I keep a set of attachment ids being downloaded instead of one flag, since setRow clears localPath with a remark about a previous row, which suggests that one form instance serves several rows in turn. If the user cancels during a download and edits another attachment, that one must have its buttons as usual, while coming back to the first must still find them disabled.

That means the three Enabled assignments in setRow need a second caller, so they move into a small method that both setRow and the end of the download use. It reads whether the record was stored when setRow ran, held in a field, and does not look at row.data again. An upload sets row.data before the save, and if the save then fails, recomputing from row.data would suddenly switch Browse off and Delete on. Keeping the value from setRow leaves the buttons as they are today in that situation.

The handler also has to stop reading the row field after the await, because the field may point at a different attachment by then. I take the row into a local variable at the start, and everything afterwards, from the server path to the id removed from the set, comes from that variable.

Renaming is the second gap. The local name contains attachmentName, so when plan.pdf is saved as budget.pdf, the next Open looks for attachment\R5\17\budget.pdf, does not find it, and fetches the same content again while plan.pdf is left over. setRow now remembers the name the record came with, and after a successful save the copy is moved from the old name to the new one. The next Open then finds budget.pdf and contacts nobody. Since a stored record cannot take a new file, the content under both names is the same, which is what makes the move right.

Two cases need care in the rename. If a copy under the new name already exists, perhaps from an earlier rename there and back, a move would throw, so the old copy is simply removed. If only the case changes, from plan.pdf to Plan.pdf, Windows reports the target as existing because it is the very same file, and removing the old copy would then remove the only one. The two paths are compared without regard to case first, and nothing happens when they match.

A rename saved while a download is still running needs no special refusal. There is no file under the old name yet, so the rename step finds nothing to do, and the download works out its destination again after the await. The finished file lands under the new name. This assumes that saving writes the new name into the same row object, which getRow probably does when the service calls it.

On deletion the copy goes after the server file, and its folder goes too if nothing else is in it. I do not delete the folder recursively: the folder is derived from record values, and one odd value is a poor reason to lose neighbouring files. The price is that copies left by earlier renames survive. All of this clean-up is best effort, as the server deletion is now: a copy held open by a viewer must not stop the dialog from closing with OK once the record itself is saved or gone.

The path is now needed in three places, so building it moves to one helper together with its check against the attachment folder, unchanged. The helper returns null for a path outside that folder; Open still answers with 附件路径无效, and rename and delete leave the disk alone. For callers, the constructor and setRow keep their shape. The system tests look for an enabled btDelete on this form, and a stored attachment that is not being downloaded still has it.

A test should pin down a download that throws: no file under the attachment's name, no .part file, and a second click that asks the server again. Another should hold the download open and check that Open and Delete are disabled for that row, enabled after setRow with another stored row, and enabled for the first one after completion. For renames I want a plain one, a change of case only, and one whose target already exists. Deletion should be checked with and without a local copy, closing with OK both times.

@@ -4,9 +4,11 @@
  * described, opened or deleted. setRow must run before any button is used, because every handler
  * reads the row it stores. localPath carries the browse choice over to the upload in OK. Opening
  * downloads the file once into a folder under the startup directory and reuses that copy
- * afterwards.
+ * afterwards. The copy gets its final name only when the download is complete, moves along when
+ * the attachment is renamed, and is removed when the attachment is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ValteZo.Common;
@@ -27,6 +29,18 @@
         /// 选择的本地文件，已上传的附件为null
         /// </summary>
         private string localPath;
+        /// <summary>
+        /// setRow时附件是否已上传
+        /// </summary>
+        private bool saved;
+        /// <summary>
+        /// setRow时的附件名称，改名后据此找到原来的本地副本
+        /// </summary>
+        private string storedName;
+        /// <summary>
+        /// 正在下载的附件主键
+        /// </summary>
+        private readonly HashSet<string> downloading = new HashSet<string>();
 
         public frmAttachEdit()
         {
@@ -53,13 +67,12 @@
             // A non-empty data field, which holds the server path from a successful upload, marks
             // the attachment as stored. Such a record cannot take a new file, and only a stored
             // record can be opened or deleted.
-            bool saved = !string.IsNullOrEmpty(this.row.data);
+            saved = !string.IsNullOrEmpty(this.row.data);
+            storedName = this.row.attachmentName;
             txtFile.Text = saved ? this.row.attachmentName : "";
             txtName.Text = this.row.attachmentName;
             txtDesc.Text = this.row.description;
-            btBrowse.Enabled = !saved;
-            btOpen.Enabled = saved;
-            btDelete.Enabled = saved;
+            refreshButtons();
         }
 
         private void btBrowse_Click(object sender, EventArgs e)
@@ -115,22 +128,23 @@
             // the open handler needs later. If save returns false, the dialog stays open.
             if (this.service.save())
             {
+                renameCopy(row, storedName);
                 this.DialogResult = DialogResult.OK;
             }
         }
 
         /// <summary>
-        /// 下载到 启动目录\attachment\关联主键\附件主键\附件名称 后打开，已下载的直接打开
+        /// 下载到 启动目录\attachment\关联主键\附件主键\附件名称 后打开，已下载的直接打开。
+        /// 下载时使用临时文件名，完成后才改为附件名称
         /// </summary>
         private async void btOpen_Click(object sender, EventArgs e)
         {
-            string basePath = Path.GetFullPath(Path.Combine(Application.StartupPath, "attachment"));
-            string path = Path.GetFullPath(Path.Combine(basePath, row.relateId ?? ""));
-            string filePath = Path.GetFullPath(Path.Combine(path, $"{row.attachmentId}", row.attachmentName));
-            // A null relateId collapses to the base folder itself. Every part is normalized by
-            // GetFullPath, so an attachmentName such as ..\..\x.txt, or a rooted one such as
-            // C:\x.txt, gives a path outside basePath and is refused here.
-            if (!filePath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            // The dialog may show another row by the time the download ends, so the handler keeps
+            // to the row it started with.
+            Attachment target = row;
+            string partPath = null;
+            string filePath = getCopyPath(target, target.attachmentName);
+            if (filePath == null)
             {
                 alertMessage("附件路径无效");
                 return;
@@ -141,16 +155,27 @@
                 // not fetched again while that copy exists.
                 if (!File.Exists(filePath))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    string folder = Path.GetDirectoryName(filePath);
+                    Directory.CreateDirectory(folder);
                     // The stored server path is first exchanged for a download URL; the file is
-                    // then written under the attachment's name.
-                    var resp = HttpUtils.Url(Http.Api.getFileURL).SetQueryParam("filePath", row.data).getResp<String>();
+                    // then written under a temporary name, so that a broken download is never
+                    // taken for a finished copy.
+                    var resp = HttpUtils.Url(Http.Api.getFileURL).SetQueryParam("filePath", target.data).getResp<String>();
                     if (!resp.isSuccess())
                     {
                         alertMessage(resp.message);
                         return;
                     }
-                    await HttpUtils.Url(resp.data).DownloadFileAsync(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
+                    string partName = Guid.NewGuid().ToString("N") + ".part";
+                    partPath = Path.Combine(folder, partName);
+                    downloading.Add($"{target.attachmentId}");
+                    refreshButtons();
+                    await HttpUtils.Url(resp.data).DownloadFileAsync(folder, partName);
+                    // The attachment may have been renamed during the download, so the final path
+                    // is worked out again.
+                    filePath = getCopyPath(target, target.attachmentName) ?? filePath;
+                    moveCopy(partPath, filePath);
+                    partPath = null;
                 }
                 System.Diagnostics.Process.Start(filePath);
             }
@@ -158,10 +183,20 @@
             {
                 alertMessage((ex.InnerException ?? ex).Message);
             }
-        }
-
-        /// <summary>
-        /// 先删除附件记录（含确认），再删除服务器上的文件
+            finally
+            {
+                // Still set only when the download did not get as far as its final name.
+                if (partPath != null)
+                {
+                    removeFile(partPath);
+                }
+                downloading.Remove($"{target.attachmentId}");
+                refreshButtons();
+            }
+        }
+
+        /// <summary>
+        /// 先删除附件记录（含确认），再删除服务器上的文件和本地副本
         /// </summary>
         private void btDelete_Click(object sender, EventArgs e)
         {
@@ -174,8 +209,96 @@
                     HttpUtils.Url(Http.Api.deleteAttachment).SetQueryParam("fileName", row.attachmentId + row.extName).post<String>();
                 }
                 catch (Exception) { }
+                try
+                {
+                    string copyPath = getCopyPath(row, row.attachmentName);
+                    if (copyPath != null)
+                    {
+                        removeFile(copyPath);
+                    }
+                }
+                catch (Exception) { }
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// 按附件状态设置按钮，当前附件正在下载时不能打开或删除
+        /// </summary>
+        private void refreshButtons()
+        {
+            bool idle = !downloading.Contains($"{row.attachmentId}");
+            btBrowse.Enabled = !saved;
+            btOpen.Enabled = saved && idle;
+            btDelete.Enabled = saved && idle;
+        }
+
+        /// <summary>
+        /// 附件以指定名称保存的本地副本路径，路径无效时返回null
+        /// </summary>
+        private static string getCopyPath(Attachment attachment, string name)
+        {
+            string basePath = Path.GetFullPath(Path.Combine(Application.StartupPath, "attachment"));
+            string path = Path.GetFullPath(Path.Combine(basePath, attachment.relateId ?? ""));
+            string filePath = Path.GetFullPath(Path.Combine(path, $"{attachment.attachmentId}", name));
+            // A null relateId collapses to the base folder itself. Every part is normalized by
+            // GetFullPath, so an attachmentName such as ..\..\x.txt, or a rooted one such as
+            // C:\x.txt, gives a path outside basePath and is refused here.
+            if (!filePath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// 附件改名后本地副本随之改名，失败时忽略，下次打开会重新下载
+        /// </summary>
+        private static void renameCopy(Attachment attachment, string oldName)
+        {
+            if (string.IsNullOrEmpty(oldName)) return;
+            try
+            {
+                string oldPath = getCopyPath(attachment, oldName);
+                string newPath = getCopyPath(attachment, attachment.attachmentName);
+                if (oldPath == null || newPath == null || !File.Exists(oldPath)) return;
+                // Names that differ only in case are the same file on Windows; moveCopy would
+                // delete it as a duplicate of itself.
+                if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase)) return;
+                moveCopy(oldPath, newPath);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 移动本地副本，目标已存在时内容相同，只删除源文件
+        /// </summary>
+        private static void moveCopy(string source, string dest)
+        {
+            if (File.Exists(dest))
+            {
+                File.Delete(source);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            File.Move(source, dest);
+        }
+
+        /// <summary>
+        /// 删除本地文件，所在目录为空时一并删除，失败时忽略
+        /// </summary>
+        private static void removeFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                string folder = Path.GetDirectoryName(path);
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception) { }
         }
 
         private void btCancel_Click(object sender, EventArgs e)
